The server announces each Masterwork event once, but today an event can be used up without anyone seeing it. If the player name turns out empty after cleaning, or sending the broadcast fails, a later request for the same event is dropped as a duplicate. Only an announcement that was really sent should count as already made. A reported name that cleans to nothing should also not stop the server from trying the player's own character name. Real repeats must stay suppressed, and the package fields, limits and announcement texts must stay as they are.

The fault sits in the order of steps in ProcessServerRequest. Once the fields pass validation, it builds eventId and calls RememberEvent, which both asks whether the id is known and stores it. Only afterwards does it clean the player name, give up if the result is blank, and call BroadcastAnnouncement. The existing comment even says that a request rejected at the name check still uses up its id. So the memory described as holding ids "already broadcast by the server" also holds ids for which nothing was ever broadcast.

Two paths lead there. One is the blank name, which returns after the id has been stored. The other is an exception from BroadcastAnnouncement, which leaves the method through the surrounding catch with the id still in the set. In both cases a later request with the same id gets the "Evento duplicado ignorado" warning, although no player has been told anything. It stays that way until the id is evicted or the memory is reset.

Take eventId "forged:abc-1" with a name that cleans to "". Under the present lines the first request adds the id, finds announcedName blank and returns. A second request for the same piece, now with the name "Brokk", finds Add returning false and is ignored. With the new order the first request only looks the id up, finds nothing, and is rejected at the name check with the set unchanged. The second request passes the lookup, is broadcast, and is then stored. A third is a true repeat and is dropped.

The cure is to separate the question from the recording. WasBroadcast answers whether the id is in the set and changes nothing, while RememberEvent does the storing and runs right after BroadcastAnnouncement returns. If the broadcast throws, control goes straight to the catch and the recording line is never reached, so the failure case needs no extra code. The final acceptance log comes after the recording and has no influence on it.

The obvious alternative is to keep recording first and take the id back on failure. That fits the data structures badly. BroadcastEvents is a set and can drop an id easily, but BroadcastEventOrder is a queue and cannot remove an entry from its middle or its tail. A stale queue entry would later evict an id that had been added again in the meantime. Recording late avoids that and leaves no window that has to be cleaned up.

Another option is merely to move the name check above RememberEvent. It fixes the blank name but not the failed broadcast. It also changes which warning a repeat with an unusable name gets inside this method. I keep the duplicate lookup where the recording call stands now, so an event that has already been announced still meets the duplicate check before the name is cleaned there.

The name lookup has a related gap. ResolveAuthoritativePlayerName returns the peer's m_playerName as soon as the raw text is not blank, although what matters later is whether the cleaned text is blank. A reported name that cleaning empties therefore wins over the second source, the Player whose ZDO is owned by the sender, and the request then fails at the later check. The loop has the same weakness: it returns the first owned player's name even when that is "".

I want both sources judged by the rule that decides the outcome, so a small CleanPlayerName helper holds the 64-character limit and the false flag that ProcessServerRequest passes today. The lookup tests the cleaned form but still returns the raw name, which means an ordinary name reaches ProcessServerRequest exactly as it does now. If a peer reports "$$" and the owned character is called "Brokk", the present code returns "$$", which probably cleans to nothing, since the false flag means no localization token is allowed. The new code moves on and returns "Brokk".

When neither source gives a usable name, the lookup returns "", which its summary defines as the signal to reject. Such a remote request is then turned away at that earlier stage rather than by the check after the payload is read, so the debug log shows a different warning. I accept that, because the result is the same and the earlier warning describes the cause. The check inside ProcessServerRequest has to stay, because a name can probably also arrive there straight from a crafter object without going through the lookup.

There is one trade-off. If a send throws after reaching some peers, a later request may show those peers the announcement twice. I prefer that to the present result, where the announcement is lost to everybody who did not receive it. How far a partly failed send gets is up to the router, and I do not try to track it here.

RememberEvent keeps its guard on Add even though the caller has already checked, because it keeps the queue in step with the set: an id never gets a second queue entry. Eviction is unchanged, so with a limit of 2048 the 2049th distinct id still pushes out the oldest. Its bool result has no reader any more, so it becomes void. The comments on the limit and on the set should now say that only broadcast ids count. The callers in the racial passive class use AnnounceForged and AnnounceNamed, whose signatures do not change.

A test should send the same id twice, first with a name that cleans to nothing and then with a good one, and expect exactly one broadcast. A second test should make the first broadcast throw and expect the next request to go out. A third should send two good requests and expect the second to be dropped. For the lookup, a peer name that cleans to nothing together with a named, owned character should give the character's name, while an ordinary peer name should come back unaltered. None of this touches the order or content of the package fields, so the wire format stays the same.

@@ -3,9 +3,9 @@
  * AnnounceForged or AnnounceNamed checks the item and packs the event type, forge id, item name
  * and custom name into a ZPackage. A host handles that package on the spot; a client routes it to
  * the server peer. The server re-reads and cleans the fields, takes the player name from the
- * sending peer rather than the payload, drops repeats, and broadcasts to all peers. Each receiver
- * accepts the broadcast only from the server peer and shows a localized message to its local
- * player.
+ * sending peer rather than the payload, drops repeats, and broadcasts to all peers. An event counts
+ * as a repeat only after its broadcast was sent. Each receiver accepts the broadcast only from the
+ * server peer and shows a localized message to its local player.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,15 @@
         private const string ForgedEvent = "forged";
         private const string NamedEvent = "named";
         /// <summary>
-        /// Caps the repeat memory: once more distinct ids arrive, the oldest are forgotten and
-        /// could be announced again.
+        /// Caps the repeat memory: once more distinct ids have been broadcast, the oldest are
+        /// forgotten and could be announced again.
         /// </summary>
         private const int MaximumRememberedEvents = 2048;
 
         /// <summary>
         /// Holds "type:forgeId" ids already broadcast by the server; the ordinal comparer makes
-        /// them case-sensitive.
+        /// them case-sensitive. A request that was rejected or failed to go out leaves no id here,
+        /// so the same event can still be announced later.
         /// </summary>
         private static readonly HashSet<string> BroadcastEvents =
             new HashSet<string>(StringComparer.Ordinal);
@@ -263,21 +264,24 @@
                 // For example, "forged:abc-1" and "named:abc-1" are different ids, so forging and
                 // naming the same piece can each be announced once.
                 string eventId = eventType + ':' + forgeName;
-                // The id is recorded before the name check below, so a request rejected there
-                // still uses up its id.
-                if (!RememberEvent(eventId))
+                // The id is only looked up here. It is recorded after the broadcast below, so a
+                // request that fails in between does not use up its id.
+                if (WasBroadcast(eventId))
                 {
                     LogWarning("Evento duplicado ignorado: " + eventId);
                     return;
                 }
 
-                string announcedName = CleanText(authoritativePlayerName, 64, false);
+                string announcedName = CleanPlayerName(authoritativePlayerName);
                 if (string.IsNullOrWhiteSpace(announcedName))
                 {
                     LogWarning("Payload rechazado: nombre autoritativo vacío tras sanitizar.");
                     return;
                 }
                 BroadcastAnnouncement(eventType, announcedName, itemName, customName);
+                // An exception from the broadcast goes to the catch below and skips this line, so
+                // the event can be requested again.
+                RememberEvent(eventId);
                 Log("Anuncio global " + eventType +
                     " aceptado del peer " + sender + " | ForgeId=" + forgeName);
             }
@@ -288,15 +292,18 @@
         }
         /// <summary>
         /// Tries the peer's reported player name first, then a player whose network object is owned
-        /// by the sender. Exceptions are swallowed, and "" tells the caller to reject the request.
+        /// by the sender. A name that cleaning would leave blank is skipped, but the name returned
+        /// is the uncleaned one. Exceptions are swallowed, and "" tells the caller to reject the
+        /// request.
         /// </summary>
         private static string ResolveAuthoritativePlayerName(long sender)
         {
             try
             {
                 ZNetPeer peer = ZNet.instance?.GetPeer(sender);
-                if (!string.IsNullOrWhiteSpace(peer?.m_playerName))
-                    return peer.m_playerName;
+                string peerName = peer?.m_playerName;
+                if (!string.IsNullOrWhiteSpace(CleanPlayerName(peerName)))
+                    return peerName;
             }
             catch { }
 
@@ -306,8 +313,10 @@
                 {
                     if (player?.m_nview == null || !player.m_nview.IsValid()) continue;
                     ZDO zdo = player.m_nview.GetZDO();
-                    if (zdo != null && zdo.GetOwner() == sender)
-                        return SafePlayerName(player);
+                    if (zdo == null || zdo.GetOwner() != sender) continue;
+                    string ownerName = SafePlayerName(player);
+                    if (!string.IsNullOrWhiteSpace(CleanPlayerName(ownerName)))
+                        return ownerName;
                 }
             }
             catch { }
@@ -396,16 +405,24 @@
 
 
         /// <summary>
-        /// Returns false for a repeat. For example, adding the 2049th distinct id makes the count
-        /// 2049, so the oldest id is dequeued and removed from the set.
-        /// </summary>
-        private static bool RememberEvent(string eventId)
-        {
-            if (!BroadcastEvents.Add(eventId)) return false;
+        /// Tells whether this event has already gone out; asking does not change the memory.
+        /// </summary>
+        private static bool WasBroadcast(string eventId)
+        {
+            return BroadcastEvents.Contains(eventId);
+        }
+
+        /// <summary>
+        /// Call only after the broadcast was sent. For example, adding the 2049th distinct id makes
+        /// the count 2049, so the oldest id is dequeued and removed from the set.
+        /// </summary>
+        private static void RememberEvent(string eventId)
+        {
+            // A known id is not queued twice, which keeps the queue and the set in step.
+            if (!BroadcastEvents.Add(eventId)) return;
             BroadcastEventOrder.Enqueue(eventId);
             while (BroadcastEventOrder.Count > MaximumRememberedEvents)
                 BroadcastEvents.Remove(BroadcastEventOrder.Dequeue());
-            return true;
         }
 
         /// <summary>
@@ -434,6 +451,15 @@
         }
 
         /// <summary>
+        /// The server's rule for player names: at most 64 characters and no '$'. A name such as
+        /// "$$" becomes "", which counts as no name.
+        /// </summary>
+        private static string CleanPlayerName(string value)
+        {
+            return CleanText(value ?? "", 64, false);
+        }
+
+        /// <summary>
         /// Gives "" for a null player or a throwing lookup, which callers treat as no name.
         /// </summary>
         private static string SafePlayerName(Player player)
